The cube0 answer checker fails badly when something in the scene is off. If cube0 carries a cube_num of 0, the remainder calculation throws. The exercise is then left half-done and the carried object is never released. If TEXT3d or the audio source is missing, the exception fires after the points are added but before the answer is marked as scored, so every further entry adds another 10 points. Missing inspector links also make Awake throw before the shared flags and score are reset. The checker should report these problems clearly, score each exercise at most once, and keep the game moving.

Today Awake fetches its components through chained calls such as cube0.GetComponent and text_num.GetComponent before it resets any of the static state. If cube0 or text_num is left empty in the inspector, Awake throws a NullReferenceException on the first such line. flag_ritgh, flag_new_targil, flag_turn, flag_show_resolt and ScoreManager1 then keep whatever values the previous scene left behind. The checkers and movers probably read these statics, and the tests expect a clean zero score with flag_turn and flag_show_resolt false. A wiring mistake on one object should not corrupt that shared state. The exception also gives no hint about which field is missing.

So I reset the statics first and only then look up components. Each lookup is guarded, and when it fails a Debug.LogError names the object and the inspector field. For example, "cube0 is not set or has no cube_num0 component". The message passes this as context, so clicking it in the console selects the object. I split the lookups so that a missing GameObject and a GameObject without the expected component produce the same readable message. A missing AudioSource is reported too, because the gong depends on it.

OnTriggerEnter has the more serious problem. It sets flag_show_resolt to true and then computes number_tx.check_num % num0.cube_num. If cube_num is 0, integer modulo throws a DivideByZeroException. By then flag_show_resolt is already true, so the show_tar previews stop updating the text. But flag_new_targil stays true and flag_relaes_gifth is never set, so the object is not released. Take check_num 20 with cube_num 0. Today the player gets an exception, a frozen preview and a stuck object. A null number_tx or num0 fails the same way.

I add one check in front of the division. When number_tx or num0 is missing, or cube_num is 0, it logs an error that says which case applies. For the zero divisor the message includes the number, for example "cube0 has cube_num 0, cannot divide 20 by zero". Then result is set to -1, shearit to 0, the exercise is marked answered and the object is released, and the method returns. With the same example the player now gets one readable error and can carry on. No points are added and no division line is written.

I chose -1 on purpose. OnTriggerStay sets flag_turn whenever result is 0, and result is a field that keeps its value between entries. If I left it alone, a stale 0 from the previous exercise could turn the movers for an answer that was never checked. A true remainder is never negative here, so -1 cannot pass for a correct answer.

I considered returning before flag_show_resolt is set. The object would then stay stuck, which is the worst outcome in play. Releasing it matches what a normal answer does and lets new_targil_r start the next exercise.

The scoring block has its own ordering bug. It adds 10 to ScoreManager1, plays the gong, activates TEXT3d, and only then sets flag_ritgh. A missing TEXT3d throws after the score has gone up but before flag_ritgh is true. The text line, flag_new_targil and flag_relaes_gifth are also skipped. Take check_num 20 with cube_num 5. Today the first entry adds 10 and throws, the next entry adds another 10, and so on without end. I now set flag_ritgh right after the points are added. The gong and the 3D text each sit behind their own null check, with a Debug.LogWarning when skipped, because a missing effect is cosmetic rather than fatal. The same entry now scores 10 once, warns about TEXT3d, writes "  20 : 5=4  rem=0" and releases the object.

The division-line condition already checks num_to_check_ref and num0, but not text, which is fetched separately from num_txt_obj. I add text != null to that condition. Awake already reports the missing Text, so no second message is needed in the trigger. I also amend the header comment. Awake's reset now holds even with broken wiring, and a bad divisor scores nothing and turns no movers but still releases the object. The existing comment about flag_new_targil and the example comment stay true, and the example comment stays right above the division it describes.

Nothing changes for correct scenes. The static names, the flow of points, the text format and the flag behaviour are the same whenever all references are set and cube_num is not zero. The other checkers, which write ScoreManager1 and the flags directly, keep compiling and behave as before.

A test should pin down four things. Awake leaves ScoreManager1 at 0 and flag_turn and flag_show_resolt false even when cube0 is null. An entry with cube_num 0 adds no points, sets flag_relaes_gifth, leaves flag_new_targil false, and does not set flag_turn during stay. With TEXT3d null and a zero remainder, two entries in the same exercise raise ScoreManager1 by 10 only once. Finally, a normal entry with 20 and 5 still writes the same division line.

@@ -1,7 +1,10 @@
 /*
  * Owns the static state that every checker, display and mover reads, and checks the answer for
- * cube0. Awake resets the flags and the score to zero, so each scene load starts clean. On entry
- * by a layer-14 object it scores a zero remainder once per exercise and writes the division line.
+ * cube0. Awake resets the flags and the score to zero first, so each scene load starts clean even
+ * when an inspector reference is missing; missing references are reported with Debug.LogError.
+ * On entry by a layer-14 object it scores a zero remainder once per exercise and writes the
+ * division line. If the divisor is zero or a reference is missing it logs an error, scores
+ * nothing and does not turn the movers, but still releases the carried object.
  * It then marks the exercise answered and releases the carried object. Stay and exit drive
  * flag_turn for the movers.
  */
@@ -39,19 +42,37 @@
 	public GameObject TEXT3d;
 
 	void Awake () {
-		source = GetComponent<AudioSource> ();
-		
-		num0 = cube0.GetComponent < cube_num0 >();
-		number_tx=text_num.GetComponent < num_to_check >();
 		flag_ritgh = false; 
 		flag_new_targil = true;
 		flag_turn = false;
 		flag_show_resolt = false;
+		ScoreManager1 = 0;
 
-		num_to_check_ref= num_txt_obj.GetComponent < num_to_check >();
+		source = GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogError ("check_if_gifth on " + name + ": no AudioSource on this object, the gong will not play.", this);
+		}
+		
+		if (cube0 != null) {
+			num0 = cube0.GetComponent < cube_num0 >();
+		}
+		if (num0 == null) {
+			Debug.LogError ("check_if_gifth on " + name + ": cube0 is not set or has no cube_num0 component, answers cannot be checked.", this);
+		}
+		if (text_num != null) {
+			number_tx=text_num.GetComponent < num_to_check >();
+		}
+		if (number_tx == null) {
+			Debug.LogError ("check_if_gifth on " + name + ": text_num is not set or has no num_to_check component, answers cannot be checked.", this);
+		}
 
-		text = num_txt_obj.GetComponent <UnityEngine.UI.Text> ();
-		ScoreManager1 = 0;
+		if (num_txt_obj != null) {
+			num_to_check_ref= num_txt_obj.GetComponent < num_to_check >();
+			text = num_txt_obj.GetComponent <UnityEngine.UI.Text> ();
+		}
+		if (num_to_check_ref == null || text == null) {
+			Debug.LogError ("check_if_gifth on " + name + ": num_txt_obj is not set or lacks a num_to_check or Text component, the division line will not be shown.", this);
+		}
 }
 	
 	// Update is called once per frame
@@ -70,17 +91,39 @@
 		if ( other.gameObject.layer == 14) {
 
 			flag_show_resolt = true;
+			if (number_tx == null || num0 == null || num0.cube_num == 0) {
+				// Nothing can be divided: report why, score nothing and keep result off zero so
+				// OnTriggerStay does not turn the movers, but still release the carried object.
+				string why = number_tx == null ? "text_num has no num_to_check"
+					: num0 == null ? "cube0 has no cube_num0"
+					: "cube0 has cube_num 0, cannot divide " + number_tx.check_num + " by zero";
+				Debug.LogError ("check_if_gifth on " + name + ": answer not checked, " + why + ".", this);
+				result = -1;
+				shearit = 0;
+				flag_new_targil = false;
+				flag_relaes_gifth = true;
+				return;
+			}
 			// Example: check_num 20, cube_num 5 gives result 0 and shearit 4, so 10 points are
 			// added if flag_ritgh was false.
-			result = number_tx.check_num % num0.cube_num;	
+			result = number_tx.check_num % num0.cube_num;
 			shearit = number_tx.check_num  / num0.cube_num;
 			if (result == 0 && flag_ritgh== false ) {
+				// Mark the answer first, so a missing sound or 3D text cannot let it score again.
 				ScoreManager1+= 10;
-				source.PlayOneShot (gongSound);
-				TEXT3d.SetActive(true);
 				flag_ritgh= true;
+				if (source != null && gongSound != null) {
+					source.PlayOneShot (gongSound);
+				} else {
+					Debug.LogWarning ("check_if_gifth on " + name + ": source or gongSound is missing, the gong is skipped.", this);
+				}
+				if (TEXT3d != null) {
+					TEXT3d.SetActive(true);
+				} else {
+					Debug.LogWarning ("check_if_gifth on " + name + ": TEXT3d is not set, the success text is skipped.", this);
+				}
 			}
-			if(our_game_over_maneger.gameover == false &&  num_to_check_ref != null && num0 != null ){
+			if(our_game_over_maneger.gameover == false &&  num_to_check_ref != null && num0 != null && text != null ){
 
 			text.text = "  " + num_to_check_ref.check_num + " : " + num0.cube_num+ "=" + shearit + "  " +  "rem=" +  result ;
 			}
